On the request form, the address, type and arguments fields each look like one bordered box with a chevron. Outside the picker itself, though, only the small chevron responds to a tap. The padding around it does nothing, so a tap near the edge of the box seems ignored. The arguments field also never sets a placeholder colour, while the address field uses gray.

Make a tap anywhere inside any of the three boxes open its picker, and give the arguments placeholder the same gray. Borders, sizes, spacing and texts should stay as they are.

The form builds three selection fields in code: address, type and arguments. Each is a `Frame` with a border and a height of 50, holding a horizontal `StackLayout` with padding of 20 at the sides and 3 at top and bottom. Inside the row sit the picker and the icon that `ChevronIcon` returns. To the user the bordered box is the control, because nothing inside it marks off a smaller active area.

The code does not match that picture. The only `TapGestureRecognizer` in a field is the one `ChevronIcon` attaches to the icon, and the icon asks for 15 by 15. The picker presumably handles taps on itself natively. What remains is the row's padding and the gap between picker and icon, and neither the row nor the frame has a recognizer. A tap there reaches nothing.

A concrete tap shows it. Take one 10 units in from the right edge of the address box, at mid height. The row's right padding is 20, so the point lies beyond the chevron, which ends 20 units from the edge. Today no recognizer is under that point and the picker stays closed. With the recognizer on the frame, the same point is inside the box, `AddressPickerFocus` runs and the picker should open.

The left side behaves the same way. A tap 10 units in from the left edge of the type box falls in the left padding, before the picker starts. At present it does nothing; afterwards it raises `TypePickerFocus`. A tap on the chevron itself, say 25 units from the right edge, calls the handler today and must go on doing so. That case needs some care, because the icon gives up its own recognizer.

I considered simply making the chevron larger, or moving the row's right padding into it. That would widen the target on one side, but the left padding and the gap would stay dead, and the drawn icon could change size or position. The box is what people aim at, so the box should own the gesture.

Attaching a recognizer to each of the three frames where they are built would also work, but the three frames and rows already repeat the same values: no shadow, corner radius 8, zero margin and padding, height 50, white background, `GrayLight` border, and the same row padding. Adding the gesture three times would lengthen that repetition and make it easy for one field to drift. I prefer one helper, `PickerFrame`, that takes the picker and its handler and returns the finished box.

The drift has already happened in a small way. The address picker sets `PlaceHolderColorText` to `Gray`, while the initializer of `pickerArguments` sets a placeholder text and a text colour but no placeholder colour. Its placeholder is therefore drawn in whatever `CustomShortPicker` uses by default, which may or may not match. Setting it to `Gray` explicitly settles the question. I leave this on the picker and keep it out of the helper, since the helper receives a plain `View` and should not have to know about placeholder properties.

The `View` parameter is deliberate. The address field uses `CustomPicker` and the other two use `CustomShortPicker`, and the helper needs nothing from them except that they can be added to a layout's children, which they already are. The field variables keep their types and are still assigned before the box is built, so the other half of the partial class finds them as it does now. I also keep the type picker's `SelectedIndexChanged` subscription exactly where it is.

The chevron becomes pure decoration. I drop its parameter and its recognizer and set `InputTransparent` to true, so a touch on it should fall through to the box and not stop at the icon's own view. Leaving the icon's recognizer in place beside the frame's would risk the handler running twice for one tap on some platforms. A single recognizer per field is easier to reason about, and the icon keeps its resource and its 15 by 15 request.

A tap on the picker itself is the other overlap to think about. On one platform the native control probably consumes the touch and the frame never sees it; on another the frame's recognizer may fire as well as the picker's own response. In that second case the handler asks for focus on something that is already taking focus, which should be harmless in Xamarin.Forms. It still deserves a check on both platforms, because the custom renderers behind these pickers could behave differently.

The handlers need no new signature. They take `object sender, EventArgs e`, which matches the `EventHandler` that the helper accepts and that the icon accepted before. One detail does change: the sender becomes the frame, where it used to be the icon. Judging by their names they only focus a picker, so this probably does not matter, but I would confirm that none of them casts the sender. The pages that open this form construct it without arguments and are not affected.

Visibility needs no extra work. The arguments box is still added to `stackPickerArguments`, the same stack as before, so whatever hides or shows that stack takes the box and its gesture with it. While it is hidden, no tap can land on it. The order of caption and box inside each stack stays the same too, because each `PickerFrame` result goes in at the point where the old frame went in.

Appearance should be the same apart from the arguments placeholder. The helper carries over every frame and row value, and it adds the picker first and the chevron second, as all three fields do today. Assigning `Content` in the initializer and not in a later statement makes no difference to the layout. I leave the row's spacing unset, as it is at present, so the gap between picker and icon keeps its default.

A test would be most useful on the built tree: each of the three frames has exactly one tap recognizer, the chevron inside has none and is input transparent, and `pickerArguments.PlaceHolderColorText` equals the `Gray` resource. The touch routing itself cannot be pinned down that way, so on a device I would tap the left padding, the right padding, the gap, the chevron and the picker in each field, and expect the picker to open once every time.

@@ -101,24 +101,6 @@
                 TextColor = GetResource<Color>("Gray")
             });
 
-            var addressFrame = new Frame
-            {
-                HasShadow = false,
-                CornerRadius = 8,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HeightRequest = 50,
-                BackgroundColor = GetResource<Color>("White"),
-                BorderColor = GetResource<Color>("GrayLight")
-            };
-
-            var addressRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20, 3)
-            };
-
             pickerAddresses = new CustomPicker
             {
                 PlaceHolderText = TranslateText("Lbl_PHPickerAddress"),
@@ -127,11 +109,7 @@
                 TextColor = GetResource<Color>("Purple"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            addressRow.Children.Add(pickerAddresses);
-            addressRow.Children.Add(ChevronIcon(AddressPickerFocus));
-
-            addressFrame.Content = addressRow;
-            addressStack.Children.Add(addressFrame);
+            addressStack.Children.Add(PickerFrame(pickerAddresses, AddressPickerFocus));
             contentStack.Children.Add(addressStack);
             #endregion
 
@@ -143,24 +121,6 @@
                 Style = GetResource<Style>("labelBig"),
                 TextColor = GetResource<Color>("Gray")
             });
-
-            var typeFrame = new Frame
-            {
-                HasShadow = false,
-                CornerRadius = 8,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                BackgroundColor = GetResource<Color>("White"),
-                HeightRequest = 50,
-                BorderColor = GetResource<Color>("GrayLight")
-            };
-
-            var typeRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20, 3)
-            };
 
             pickerType = new CustomShortPicker
             {
@@ -172,11 +132,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             pickerType.SelectedIndexChanged += pickerType_SelectedIndexChanged;
-            typeRow.Children.Add(pickerType);
-            typeRow.Children.Add(ChevronIcon(TypePickerFocus));
-
-            typeFrame.Content = typeRow;
-            typeStack.Children.Add(typeFrame);
+            typeStack.Children.Add(PickerFrame(pickerType, TypePickerFocus));
             contentStack.Children.Add(typeStack);
             #endregion
 
@@ -189,37 +145,16 @@
                 TextColor = GetResource<Color>("Gray")
             });
 
-            var argumentsFrame = new Frame
-            {
-                HasShadow = false,
-                CornerRadius = 8,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HeightRequest = 50,
-                BackgroundColor = GetResource<Color>("White"),
-                BorderColor = GetResource<Color>("GrayLight")
-            };
-
-            var argumentsRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20, 3)
-            };
-
             pickerArguments = new CustomShortPicker
             {
                 ItemDisplayBinding = new Binding("SupportValue"),
                 HeightRequest = 50,
                 PlaceHolderText = TranslateText("Lbl_PHPickerArguments"),
+                PlaceHolderColorText = GetResource<Color>("Gray"),
                 TextColor = GetResource<Color>("Purple"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            argumentsRow.Children.Add(pickerArguments);
-            argumentsRow.Children.Add(ChevronIcon(ArgumentsPickerFocus));
-
-            argumentsFrame.Content = argumentsRow;
-            stackPickerArguments.Children.Add(argumentsFrame);
+            stackPickerArguments.Children.Add(PickerFrame(pickerArguments, ArgumentsPickerFocus));
             contentStack.Children.Add(stackPickerArguments);
             #endregion
 
@@ -353,15 +288,43 @@
             Content = grid;
         }
 
-        IconSVG ChevronIcon(EventHandler tapped)
+        // The whole box reacts to the tap, not only the chevron
+        Frame PickerFrame(View picker, EventHandler tapped)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 3)
+            };
+            row.Children.Add(picker);
+            row.Children.Add(ChevronIcon());
+
+            var frame = new Frame
+            {
+                HasShadow = false,
+                CornerRadius = 8,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HeightRequest = 50,
+                BackgroundColor = GetResource<Color>("White"),
+                BorderColor = GetResource<Color>("GrayLight"),
+                Content = row
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            frame.GestureRecognizers.Add(tap);
+            return frame;
+        }
+
+        IconSVG ChevronIcon()
         {
             var icon = new IconSVG();
             icon.SetValue(IconSVG.ResourceIdProperty, "ChevronDown.svg");
             icon.HeightRequest = 15;
             icon.WidthRequest = 15;
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
-            icon.GestureRecognizers.Add(tap);
+            icon.InputTransparent = true;
             return icon;
         }
 
